Session JSON that holds read-only sets can be written but not read back. A property declared as a read-only set of reasoning levels, tool choice modes or runtime policy kinds serializes to an array, yet loading that same array throws NotSupportedException, so a handoff or stored record carrying one cannot be restored.

Reading should return a set with the same members. The written JSON must stay exactly as it is, types the runtime policy converter already handles must remain with it, and input that is not an array should fail as ordinary invalid JSON.

The serializer context's options name a single converter, RuntimePolicyJsonConverter, and the comment above them says that registering the interface forms, IReadOnlySet among them, lets properties declared with those exact types get metadata of their own. That is true, but metadata is only half of what a round trip needs. Unless a converter claims the type, System.Text.Json treats IReadOnlySet as a plain enumerable. It can write one, because that only takes enumeration, but its fallback for reading is a List, which is not an IReadOnlySet, so reading throws NotSupportedException. This holds on the framework versions the project probably targets; a later one may learn to read the interface itself.

This matters because the context is used in both directions. NativeSession passes the SessionObservationsHandoff metadata to ReadHandoff and serializes a SessionConfigurationHandoff with SerializeToUtf8Bytes. Whether each of those records reaches a capability set is something I still have to check, but the comment singles the set forms out as property types, so some part of the graph probably does. A failure there is unpleasant: the write succeeds and the problem only shows when the session is being picked up again.

I take a set of reasoning levels as the example and assume the enum is written as numbers. A set holding the values 0 and 1 is written as [0,1] today, and reading [0,1] back as IReadOnlySet of LlmReasoningLevel throws NotSupportedException. With a converter for that type the written text is still [0,1], and reading it gives a HashSet with those two members. An input of [0,1,0] also gives two members, and [] gives an empty set. If the enum has its own string form, the same holds with strings, because each element goes through its own type metadata.

The obvious alternative is to declare the properties as ISet or HashSet, which the serializer can build. That changes public shapes in the SDK types and exposes mutability to everyone who holds them, all for a serialization detail. The options already have a place for converters, and a converter listed there applies wherever the type appears in the graph, so that is where the fix belongs. I write one small generic converter, SessionReadOnlySetJsonConverter, and close it over the three element types. A factory that accepts any set would need to construct generic types at run time, which is a poor fit for a file that already suppresses trimming and AOT warnings.

Order in the list is important. The serializer takes the first converter that says it can convert a type, and I do not know from here whether RuntimePolicyJsonConverter claims the set of policy kinds as well as the single kind. Keeping it first means that anything it handles today stays with it, and the new entry for LlmAgentRuntimePolicyKind only acts if it declines. The comment speaks of one converter in the options, so its wording has to become plural, and it should also say why the set converters are there.

Inside the converter I fetch the element's JsonTypeInfo from the options rather than calling the reflection-based overloads. That respects any converter that applies to the element and keeps the written form of each value. It does rely on the context having metadata for each element type, which the generator should produce for anything reachable from a registered set. Writing walks the set in its own enumeration order, just as the enumerable handling does, so existing output and saved data stay valid.

Null needs no branch. For a reference type, a converter that does not override HandleNull is never handed a null, so a null property still reads and writes as null. Anything else that is not an array, such as an object or a bare string, raises JsonException with no text of its own, which lets the serializer fill in the message and the path. Callers that already treat malformed JSON as a JsonException then see this case the same way, just as they do today, when the built-in handling also rejects a non-array token with JsonException.

Tests should round-trip each of the three set types through SessionsJson.Default and compare members, and should assert the written text for one of them so the array form is pinned. I would add the empty array, a repeated element, a null set property and a non-array token expecting JsonException. One more case should check that a type RuntimePolicyJsonConverter converts still produces the same text, since that guards the order of the list.

@@ -6,6 +6,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Inference.Connect.LLM;
@@ -26,16 +27,22 @@
 using LlmToolChoiceMode = Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode;
 using static SessionManager;
 
-// The converter listed in the options joins every options instance this context creates, so
+// The converters listed in the options join every options instance this context creates, so
 // RuntimePolicyJsonConverter takes over any type it reports it can convert, wherever that type
 // appears in the graph. The generator names each type-info property after the type's simple name.
 // The Sdk-prefixed TypeInfoPropertyName values give the aliased SDK types their own names, which
 // keeps them from clashing with any same-named type the generator also reaches. The generic names
 // also need explicit property names: the IReadOnlyList, IReadOnlySet and nullable enum entries
 // would otherwise get generator-built names. Registering those interface and nullable forms lets
-// properties declared with those exact types get metadata of their own.
+// properties declared with those exact types get metadata of their own. Metadata alone does not
+// make an IReadOnlySet readable, so each set form also has a converter in the options. The first
+// converter that accepts a type wins, so RuntimePolicyJsonConverter stays at the head of the list.
 [JsonSourceGenerationOptions(
-    Converters = [typeof(RuntimePolicyJsonConverter)])]
+    Converters = [
+        typeof(RuntimePolicyJsonConverter),
+        typeof(SessionReadOnlySetJsonConverter<LlmAgentRuntimePolicyKind>),
+        typeof(SessionReadOnlySetJsonConverter<LlmReasoningLevel>),
+        typeof(SessionReadOnlySetJsonConverter<LlmToolChoiceMode>)])]
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(RosterData))]
 [JsonSerializable(typeof(Project[]))]
@@ -73,3 +80,39 @@
 internal sealed partial class SessionsJson : JsonSerializerContext
 {
 }
+
+// The built-in collection handling writes an IReadOnlySet as an array but cannot build one when
+// reading. This converter keeps the same array form and reads it into a HashSet.
+internal sealed class SessionReadOnlySetJsonConverter<T> : JsonConverter<IReadOnlySet<T>>
+{
+    public override IReadOnlySet<T> Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException();
+        }
+
+        var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        var elements = new HashSet<T>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            elements.Add(JsonSerializer.Deserialize(ref reader, elementInfo)!);
+        }
+
+        return elements;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, IReadOnlySet<T> value, JsonSerializerOptions options)
+    {
+        var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        writer.WriteStartArray();
+        foreach (var element in value)
+        {
+            JsonSerializer.Serialize(writer, element, elementInfo);
+        }
+
+        writer.WriteEndArray();
+    }
+}
